The swap panel can show things that belong to an earlier creature. If a swap is refused while the panel was closed, the panel comes up with the icon, type gem and level from its last use. A creature whose type has no sprite keeps the previous gem, and an unknown creature name keeps everything. The "already equipped" alert can also linger after the panel closes and be seen on the next opening. The panel should only describe the creature being replaced now, show blanks where there is nothing to show, and never carry over an old alert.

The panel exists to tell the player which creature is about to be replaced, so a field left over from another creature is worse than an empty one. I see three ways it can hold such leftovers: Swap and SwapInTeams open it without filling it, ReloadInfo skips some writes, and the alert's fade runs on its own clock regardless of what the panel does.

The first is the clearest. When IsOpen is false, Swap calls _popup.OpenPopup() and goes straight on to SwapCreature. Nothing there passes fromCreatureName to the fields. If SwapCreature returns true, the panel is probably closed again at once and little is seen. If it returns false, the panel stays up with an alert, beside whatever was loaded last. SwapInTeams opens in the same bare way.

Take a panel last filled for a level 12 creature and then closed. Swap is called for a level 30 creature and SwapCreature returns false. Today fromLevel still reads "12", with the old icon and gem beside it. With ReloadInfo(fromCreatureName) called just before OpenPopup, it reads "30" with the right icon. I do the fill before the swap in both methods, so the panel never opens on old data, and only when the panel is closed.

I leave an already open panel alone in Swap. The team slot code passes Selected.creatureName both when it opens the panel and when it swaps, so an open panel should already show the right source. Refilling on each call would add an icon load without changing what is shown in that flow.

The second cause is inside ReloadInfo. It assigns fromGem.overrideSprite only when DataToSprite returns something, so a creature whose type yields null inherits the previous gem. And when GetCreature returns null the whole body is skipped, which its summary even describes as keeping the previous creature's values. Say the panel last showed a fire-type creature at level 12 and is now filled with an unknown name: today it still presents that creature in full. Afterwards both images are hidden and the level text is empty.

For the blank state I considered just setting overrideSprite to null. That makes an Image fall back to its own sprite, which may be some default picture from the scene, or a plain white rectangle if none is assigned. Neither says "nothing here". So I also set enabled from whether there is a sprite. The switch must work both ways, because a gem hidden for one creature has to return for the next; writing both properties on every call in one small ShowSource method guarantees that, and lets the known and unknown cases share the same writes.

The third cause is the alert. ShowAlert starts a 1.5 second fade, and only its completion disables the text. ClosePopup takes 0.5 seconds to slide the panel away and does not touch the alert. If a player gets a refusal, picks a valid creature a moment later and opens the panel again within that 1.5 seconds, the old message is still fading on a panel that has refused nothing. A HideAlert method that kills the fade and disables the text settles this. DOKill without completing is right here, since the completion callback only does the disabling that HideAlert does itself. The alpha may be left partway, but ShowAlert already sets it back to 1 before fading.

I call HideAlert in two places. In ClosePopup it goes after the IsOpen guard and before base.ClosePopup, so a refusal does not ride along on the slide out after a successful swap. In ReloadInfo it covers the panel being filled for another creature while still open, where no close happens in between. The order in Swap matters: the fill, and with it the hide, comes before SwapCreature, so the alert for the current refusal is raised afterwards and is not wiped. A refusal on an already open panel does not pass through ReloadInfo at all, so repeated alerts restart their fade as they do now.

One thing I leave as it is: ReloadInfo reads src.sprite without checking that the icon loaded, so a missing icon resource still throws. Because Swap and SwapInTeams now fill a closed panel, such a creature would fail there too, before the exchange is applied. That is a data fault, and hiding it is a separate decision.

A test should pin down the refused swap on a closed panel: level and icon match the source creature and the alert is visible. It should also fill the panel with a creature whose type has no sprite and then with one that has, checking that the gem disappears and comes back. An unknown name should leave both images disabled and the level empty. Finally, closing during the fade should leave alert.enabled false straight away, and it should stay false when the panel is next opened.

@@ -35,8 +35,11 @@
 		if (_popup == null)
             return;
         
-		if (IsOpen == false)
+		// A refused swap leaves the panel open, so it has to show the creature of this call.
+		if (IsOpen == false) {
+			_popup.ReloadInfo(fromCreatureName);
 			_popup.OpenPopup();
+		}
 			
 		bool changed = AccountManager.CurrentUser.SwapCreature(fromCreatureName, toCreatureName);
 		if (changed == true) {
@@ -62,8 +65,10 @@
 		if (_popup == null)
             return;
         
-		if (IsOpen == false)
+		if (IsOpen == false) {
+			_popup.ReloadInfo(fromCreatureName);
 			_popup.OpenPopup();
+		}
 			
 		AccountManager.CurrentUser.SwapCreatureInTeams(fromCreatureName, toCreatureName);
 
@@ -80,20 +85,36 @@
 	}
 	
 	/// <summary>
-	/// An unknown name changes nothing, so the fields keep the previous creature's values.
+	/// Every field is written on every call, so nothing of the previous creature is left. An unknown
+	/// name blanks the fields. An alert still fading belongs to the previous creature and goes too.
 	/// </summary>
 	private void ReloadInfo(string creature) {
+		HideAlert();
+		
 		UserCreature uCreature = AccountManager.CurrentUser.GetCreature(creature);
-		if (uCreature != null) {
-			SpriteRenderer src = Resources.Load<SpriteRenderer>(uCreature.cData.icon);
-			fromCreature.overrideSprite = src.sprite;			
-			
-			Sprite newSprite = Configure.DataToSprite(uCreature.cData.type);
-			if (newSprite != null)
-				fromGem.overrideSprite = newSprite;
-				
-			fromLevel.text = uCreature.level.ToString();		
-		}	
+		if (uCreature == null) {
+			ShowSource(null, null, "");
+			return;
+		}
+		
+		SpriteRenderer src = Resources.Load<SpriteRenderer>(uCreature.cData.icon);
+		Sprite gem = Configure.DataToSprite(uCreature.cData.type);
+		
+		ShowSource(src.sprite, gem, uCreature.level.ToString());
+	}
+	
+	/// <summary>
+	/// An image without a sprite is hidden, because clearing the override alone would bring back
+	/// the image's own sprite or a plain white box.
+	/// </summary>
+	private void ShowSource(Sprite icon, Sprite gem, string level) {
+		fromCreature.overrideSprite = icon;
+		fromCreature.enabled = icon != null;
+		
+		fromGem.overrideSprite = gem;
+		fromGem.enabled = gem != null;
+		
+		fromLevel.text = level;
 	}
 	
 	private void ShowAlert(string msg) {		
@@ -105,6 +126,14 @@
 		alert.DOKill();
 		alert.DOFade(1f, 0f);
 		alert.DOFade(0f, 1.5f).OnComplete(() => alert.enabled = false);
+	}
+	
+	/// <summary>
+	/// Drops the alert at once. The alpha may stay partway, ShowAlert resets it.
+	/// </summary>
+	private void HideAlert() {
+		alert.DOKill();
+		alert.enabled = false;
 	}
 
 	protected override void Init() {
@@ -130,6 +159,9 @@
 		if (IsOpen == false)
 			return;
 			
+		// The fade outlasts the slide, so the alert could still be seen on the next opening.
+		HideAlert();
+		
 		base.ClosePopup();
 		
 		if (_rect != null)
